Every call made from a managed subclass of MediaRouteButton pays for a fresh JNI method lookup. The getters and setters for DialogFactory and RouteSelector, OnAttachedToWindow, OnDetachedFromWindow, SetRemoteIndicatorDrawable and ShowDialog all do this on the nonvirtual branch, while the plain-instance branch reuses a cached method ID. Subclasses usually override the attach, detach and indicator callbacks and call base, so they are exactly the callers that take this slow path, sometimes on every layout pass.

The nonvirtual branch should reuse the cached method ID. It must still dispatch against the same Java class as today.

Each bound member follows the same pattern. On first use it caches a method ID, such as id_onAttachedToWindow, looked up on class_ref. It then compares GetType () with ThresholdType. When they match, it makes an ordinary virtual JNI call with the cached ID. When they differ, which means the object is a managed subclass, it calls nonvirtually against ThresholdClass. For that call it runs JNIEnv.GetMethodID (ThresholdClass, name, signature) again, every time. The comment above DialogFactory even says so: the getter caches the ID only for the virtual path, and the nonvirtual path looks it up on every call.

That makes the common case for subclasses the expensive one. In the program a Button class derives from MediaRouteButton. It overrides OnAttachedToWindow and SetRemoteIndicatorDrawable and calls base in each. Those base calls always take the nonvirtual branch, because GetType () is the subclass and ThresholdType is typeof (MediaRouteButton). A GetMethodID crosses into the VM and resolves the name and signature on each call. That is far more work than reusing an IntPtr that is already sitting in a static field.

In this class ThresholdClass returns class_ref, and class_ref is the handle the cached IDs were resolved against. So when the threshold class is this class's own reference, the nonvirtual branch asks GetMethodID the same question the cache already answered. Java method IDs stay valid as long as the class is loaded. class_ref hands back the handle kept in java_class_handle, which is probably a global reference that keeps the class loaded. The cached ID is therefore exactly the ID the per-call lookup would produce.

I cannot assume the threshold class is always class_ref, though. ThresholdClass is a virtual property. Suppose another binding type derives from MediaRouteButton and overrides ThresholdClass to return its own Java class. A managed subclass of that type would then reach these members with a different threshold class. If that Java class overrides, say, onAttachedToWindow, then GetMethodID on it resolves to the override. Today the nonvirtual call runs that override. Blindly using the ID cached from class_ref would quietly run MediaRouteButton's Java code in that case, which changes behaviour. So the cache may only be reused when the threshold class really is class_ref. Any other class keeps the lookup it has now.

One obvious alternative is a second static field per method holding the nonvirtual ID. It would have to remember which class it was resolved against. Two fields updated without a lock can be paired wrongly across threads. It would also double the field list for no benefit in the common case, since the existing cached ID is already the right answer there. The other option the code invites is dropping the GetType () == ThresholdType test altogether. That would break the recursion protection the getter comment describes, so it is out.

I will add one private static helper, GetNonvirtualMethodID, next to ThresholdType. It takes the threshold class handle, the cached ID, the method name and the signature. It returns the cached ID when the threshold equals class_ref and otherwise calls JNIEnv.GetMethodID as today. Comparing the two IntPtr values is sound here. MediaRouteButton's own ThresholdClass override returns class_ref, and class_ref probably always returns the same cached handle from FindClass, so the two values are identical for this class. A subclass that returned a different handle for the same class would only lose the fast path; its behaviour would not change.

At each call site I read ThresholdClass once into a local, __threshold. I pass that local both as the class argument of the CallNonvirtual… method and to the helper. Today the property is read twice per call, and each read goes through class_ref and FindClass. Reading it once removes that duplication and guarantees the class and the ID agree. Where the else branch held a single statement it now needs braces. The getters of DialogFactory and RouteSelector, their setters, OnAttachedToWindow, OnDetachedFromWindow and SetRemoteIndicatorDrawable all take that form. ShowDialog ends in a bare return after the if, so the local sits just before the return.

The helper's first argument is always a local that was just read. The cached ID it receives has already been filled, because every member assigns its id_ field before the branch. The helper therefore never sees IntPtr.Zero in the case where it returns the cache.

Here is an example with the test Button. Take an instance whose OnAttachedToWindow runs three times, each calling base. Today the first call resolves id_onAttachedToWindow on class_ref, and each of the three nonvirtual calls does another GetMethodID on ThresholdClass. That is four lookups. With the change, the first call resolves the ID once, and all three nonvirtual calls see __threshold == class_ref and reuse it. That is one lookup in total. The Java side still receives CallNonvirtualVoidMethod on the same object, the same class and the same method.

A second example is SetRemoteIndicatorDrawable with a drawable d on that Button. Today the stackalloc'd JValue holding d goes to CallNonvirtualVoidMethod with ThresholdClass and a freshly looked-up ID. Afterwards the same argument array goes with the same class and the cached ID. The program's test asserts that the last setRemoteIndicatorDrawable call was nonvirtual, against the MediaRouteButton class, with signature (Landroid/graphics/drawable/Drawable;)V and the button's Indicator as argument. All of that stays true, because the class, signature and argument are untouched and only the source of the method ID differs.

Plain MediaRouteButton instances, such as the one the action provider creates with new MediaRouteButton (context), take the virtual branch. That branch does not change at all. Callers see no new public surface. The helper is private, and every public signature and Register attribute stays as it is, so the Java callable wrappers and the handler names the runtime looks up keep working.

The constructors do not go through this pattern; they delegate to the base View constructors. The id_ctor_ fields stay untouched, and the MediaRouterCallback nested class has no bound members. So the eight nonvirtual call sites plus the helper are the whole change. The DialogFactory summary has to be rewritten because it states that the nonvirtual path looks the ID up on every call, which will no longer be true. The new wording says the cached ID is reused whenever ThresholdClass is this class's own reference, and that a different class is still looked up. The RouteSelector summary points back to DialogFactory's rules, so it stays correct once that comment is corrected.

A test should pin down that a managed subclass calling base on any of these members still produces a nonvirtual call against the MediaRouteButton class with the expected signature and arguments. The existing SetRemoteIndicatorDrawable assertion already does this, and the same check would be worth adding for OnAttachedToWindow, ShowDialog and the two property setters. If the test host records method lookups, it should also show that repeated base calls no longer trigger GetMethodID after the first one. A subclass whose ThresholdClass returns some other class should still get a lookup on that class, and that case is worth a test too so that later refactoring cannot regress it.

@@ -52,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Picks the method ID for a nonvirtual call against threshold. When threshold is this
+		/// class's own reference the ID cached from class_ref is the same one a lookup would
+		/// return, so it is reused; any other class is looked up as before so its own Java
+		/// implementation still resolves.
+		/// </summary>
+		private static IntPtr GetNonvirtualMethodID (IntPtr threshold, IntPtr cachedId, string name, string signature)
+		{
+			if (threshold == class_ref)
+				return cachedId;
+			return JNIEnv.GetMethodID (threshold, name, signature);
+		}
+
+		/// <summary>
 		/// Wraps a Java object that already exists; transfer tells the wrapper whether it takes
 		/// over the given reference or only borrows it.
 		/// </summary>
@@ -156,9 +169,10 @@
 		}
 
 		/// <summary>
-		/// The getter caches the method ID only for the virtual path; the nonvirtual path looks it
-		/// up on every call. TransferLocalRef hands the local reference returned by JNI to the
-		/// wrapper, which then releases it.
+		/// The getter caches the method ID on first use; the nonvirtual path reuses it whenever
+		/// ThresholdClass is this class's own reference and only looks it up again for another
+		/// class. TransferLocalRef hands the local reference returned by JNI to the wrapper, which
+		/// then releases it.
 		/// </summary>
 		public virtual global::Android.Support.V7.App.MediaRouteDialogFactory DialogFactory {
 			[Register ("getDialogFactory", "()Landroid/support/v7/app/MediaRouteDialogFactory;", "GetGetDialogFactoryHandler")]
@@ -172,8 +186,10 @@
 				// method of this class is called directly.
 				if (GetType () == ThresholdType)
 					result = JNIEnv.CallObjectMethod (Handle, id_getDialogFactory);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDialogFactory", "()Landroid/support/v7/app/MediaRouteDialogFactory;"));
+				else {
+					IntPtr __threshold = ThresholdClass;
+					result = JNIEnv.CallNonvirtualObjectMethod (Handle, __threshold, GetNonvirtualMethodID (__threshold, id_getDialogFactory, "getDialogFactory", "()Landroid/support/v7/app/MediaRouteDialogFactory;"));
+				}
 				return global::Java.Lang.Object.GetObject<global::Android.Support.V7.App.MediaRouteDialogFactory> (result, JniHandleOwnership.TransferLocalRef);
 			}
 			[Register ("setDialogFactory", "(Landroid/support/v7/app/MediaRouteDialogFactory;)V", "GetSetDialogFactory_Landroid_support_v7_app_MediaRouteDialogFactory_Handler")]
@@ -184,8 +200,10 @@
 				// or nonvirtual choice as the getter.
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setDialogFactory_Landroid_support_v7_app_MediaRouteDialogFactory_, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDialogFactory", "(Landroid/support/v7/app/MediaRouteDialogFactory;)V"), new JValue (value));
+				else {
+					IntPtr __threshold = ThresholdClass;
+					JNIEnv.CallNonvirtualVoidMethod (Handle, __threshold, GetNonvirtualMethodID (__threshold, id_setDialogFactory_Landroid_support_v7_app_MediaRouteDialogFactory_, "setDialogFactory", "(Landroid/support/v7/app/MediaRouteDialogFactory;)V"), new JValue (value));
+				}
 			}
 		}
 
@@ -240,8 +258,10 @@
 				IntPtr result;
 				if (GetType () == ThresholdType)
 					result = JNIEnv.CallObjectMethod (Handle, id_getRouteSelector);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getRouteSelector", "()Landroid/support/v7/media/MediaRouteSelector;"));
+				else {
+					IntPtr __threshold = ThresholdClass;
+					result = JNIEnv.CallNonvirtualObjectMethod (Handle, __threshold, GetNonvirtualMethodID (__threshold, id_getRouteSelector, "getRouteSelector", "()Landroid/support/v7/media/MediaRouteSelector;"));
+				}
 				// TransferLocalRef lets the wrapper own and release the local reference returned
 				// by the call.
 				return global::Java.Lang.Object.GetObject<global::Android.Support.V7.Media.MediaRouteSelector> (result, JniHandleOwnership.TransferLocalRef);
@@ -252,8 +272,10 @@
 					id_setRouteSelector_Landroid_support_v7_media_MediaRouteSelector_ = JNIEnv.GetMethodID (class_ref, "setRouteSelector", "(Landroid/support/v7/media/MediaRouteSelector;)V");
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setRouteSelector_Landroid_support_v7_media_MediaRouteSelector_, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setRouteSelector", "(Landroid/support/v7/media/MediaRouteSelector;)V"), new JValue (value));
+				else {
+					IntPtr __threshold = ThresholdClass;
+					JNIEnv.CallNonvirtualVoidMethod (Handle, __threshold, GetNonvirtualMethodID (__threshold, id_setRouteSelector_Landroid_support_v7_media_MediaRouteSelector_, "setRouteSelector", "(Landroid/support/v7/media/MediaRouteSelector;)V"), new JValue (value));
+				}
 			}
 		}
 
@@ -288,8 +310,10 @@
 				id_onAttachedToWindow = JNIEnv.GetMethodID (class_ref, "onAttachedToWindow", "()V");
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_onAttachedToWindow);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onAttachedToWindow", "()V"));
+			else {
+				IntPtr __threshold = ThresholdClass;
+				JNIEnv.CallNonvirtualVoidMethod (Handle, __threshold, GetNonvirtualMethodID (__threshold, id_onAttachedToWindow, "onAttachedToWindow", "()V"));
+			}
 		}
 
 		/// <summary>
@@ -323,8 +347,10 @@
 				id_onDetachedFromWindow = JNIEnv.GetMethodID (class_ref, "onDetachedFromWindow", "()V");
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_onDetachedFromWindow);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDetachedFromWindow", "()V"));
+			else {
+				IntPtr __threshold = ThresholdClass;
+				JNIEnv.CallNonvirtualVoidMethod (Handle, __threshold, GetNonvirtualMethodID (__threshold, id_onDetachedFromWindow, "onDetachedFromWindow", "()V"));
+			}
 		}
 
 		/// <summary>
@@ -359,8 +385,10 @@
 
 				if (GetType () == ThresholdType)
 					JNIEnv.CallVoidMethod (Handle, id_setRemoteIndicatorDrawable_Landroid_graphics_drawable_Drawable_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setRemoteIndicatorDrawable", "(Landroid/graphics/drawable/Drawable;)V"), __args);
+				else {
+					IntPtr __threshold = ThresholdClass;
+					JNIEnv.CallNonvirtualVoidMethod (Handle, __threshold, GetNonvirtualMethodID (__threshold, id_setRemoteIndicatorDrawable_Landroid_graphics_drawable_Drawable_, "setRemoteIndicatorDrawable", "(Landroid/graphics/drawable/Drawable;)V"), __args);
+				}
 			} finally {
 			}
 		}
@@ -398,7 +426,8 @@
 			// call.
 			if (GetType () == ThresholdType)
 				return JNIEnv.CallBooleanMethod (Handle, id_showDialog);
-			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "showDialog", "()Z"));
+			IntPtr __threshold = ThresholdClass;
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, __threshold, GetNonvirtualMethodID (__threshold, id_showDialog, "showDialog", "()Z"));
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='android.support.v7.app']/class[@name='MediaRouteButton.MediaRouterCallback']"
